Report tabs are told apart only by report name. If "Summary" from one folder is open, clicking "Summary" in another folder just brings the first one forward, so the second report can't be opened. Each distinct report path should get its own tab. When open reports share a name, their captions should also show enough of the folder to tell them apart, and return to the plain name once the clash is gone. Hovering over a tab's header should show that report's path and description, instead of the description being attached to the whole control.

The trouble starts in the loop that looks for an open tab before a new one is built. It compares node.DisplayName with the DisplayName of the TreeItem kept in each tab's Tag, and on a match it selects that tab and returns. A display name is only unique inside one folder, so the test answers "is a report with this name open" when the question should be "is this report open".

Two reports make it concrete. With /Sales/Summary already open, clicking /Finance/Summary compares "Summary" with "Summary", selects the Sales tab and returns. The user sees a report with the right name and the wrong content, and nothing says so. The only way to reach the Finance report is to close the Sales one first, which rules out looking at both side by side.

The identity I need is already at hand. The viewer loads its report from (string)node.Tag, which the comment above that call describes as the path set when the node was built. The tab's own Tag is the same TreeItem, so every open tab already carries the path it shows. Comparing node.Tag with the Tag of the stored item makes the match agree with what LoadReport receives.

I compare with object.Equals rather than ==. The code casts Tag to string when loading, which suggests the property is typed as object, and == on two objects would compare references. Equals gives value equality for strings and copes with an empty Tag on either side. Comparing the TreeItem instances themselves would be weaker, because a fresh listing probably builds new nodes for the same report, and a click would then open a duplicate.

Fixing the match alone leaves an awkward result: two tabs that both read "Summary". The caption text is just node.DisplayName, so the user would have to click through them to find out which is which. The caption therefore needs some of the folder, but only when there is a clash. Putting the folder on every tab would widen the strip for the common case where names are already distinct.

The clash is a property of the set of open tabs, not of the new tab alone. Opening the Finance report has to change the Sales caption too, and closing either one has to change the survivor back. So I don't compute the text once while building the header. A single method, UpdateTabCaptions, recomputes every caption from the current tabs, and it runs after a tab is added and after the close image removes one. Recomputing everything is cheap for a handful of tabs and leaves no per-tab state to fall out of step.

For the folder text, the name of the immediate parent is tempting because it is short, but it fails for /EU/Sales/Summary against /US/Sales/Summary, where both would read "Sales". The full folder path always works but is long in a narrow tab strip. I take the shortest trailing part of the folder that no clashing folder also ends with, and fall back to the full folder when no shorter part is enough. A leading slash in the caption then means that the whole folder path is shown.

Worked through, /Sales/Summary and /Finance/Summary become "Summary (/Sales)" and "Summary (/Finance)", since a top-level folder has nothing shorter to offer. /EU/Sales/Summary with /EU/Finance/Summary gives "Summary (Sales)" and "Summary (Finance)". /EU/Sales/Summary with /US/Sales/Summary gives "Summary (/EU/Sales)" and "Summary (/US/Sales)". A report sitting in the root, /Summary, shows "Summary (/)" when it clashes. The comparison keeps the slash in front of the tail, so a folder called Sales is not confused with one called PreSales.

These captions cannot collide. A shortened tail is used only if none of the other folders ends with it, so no other tab can arrive at the same text. Two full folders differ because the reports have the same name and different paths. That holds as long as the display name is the last part of the path, which is the usual catalog arrangement, and as long as no path is open twice, which the new match prevents.

The tooltip in the same method needs attention as well. It is built from node.Description but set on this, so it belongs to the entire control. Opening a report with a description puts that text over everything, the next described report replaces it, and a report without a description leaves the earlier one in place. For tabs that differ only by folder, this is the natural place for the full path, so I attach the tooltip to the tab's header panel, with the path always present and the description on a second line when there is one. The 300 width and the wrapping stay as they are.

I put it on the header panel and not on the TabItem because the panel is exactly the piece in the tab strip: caption, save image and close image. That leaves no doubt about whether the tooltip could also appear over the report body. The panel therefore has to exist before the tooltip is assigned, so the tooltip moves below its creation.

RSC derives from SSRS, so the public surface should not move. The new methods are private, the tab's Tag is still the TreeItem with its DisplayName untouched, and the header is still a StackPanel whose first TextBlock is the caption. Tabs without a string path or a StackPanel header are skipped when captions are rebuilt, so a tab of another shape is left alone. If other code reads the caption text to get a report name, it would now see the folder on a clash; that still has to be checked, though reading Tag is the more likely route.

Two limits remain, and I accept them. The match knows only the path, so if the user switches to another server, the same path there still selects the open tab, just as an equal name does today. And captions are rebuilt only on the two events here; a tab taken out by other code would leave the survivor with its folder until the next open or close through this control. Neither makes a caption wrong, only longer than needed.

A test should pin down that clicking the same report twice still yields one tab and selects it, and that /Sales/Summary followed by /Finance/Summary yields two tabs with the captions above. Closing one must return the other to "Summary". The deeper cases with a shared parent folder name and the root folder deserve their own checks, as does a trio where only two of the names clash and the third keeps its plain caption. For the tooltip, a report without a description should show only its path.

@@ -4,7 +4,8 @@
  * folder. Each folder node gets a placeholder child until it is first expanded; expanding it
  * fetches that folder's children into it. Every listing request passes its target tree node as
  * user state, so the single completion handler knows which node to fill. Clicking a report opens a
- * ReportViewer tab, or switches to an existing tab, and SaveReportToBytes stores the selected
+ * ReportViewer tab, or switches to the tab that already shows the same report path. Tabs whose
+ * reports share a name also show a folder in their captions. SaveReportToBytes stores the selected
  * tab's endpoint, URL, page, zoom and parameters.
  */
 using System;
@@ -300,11 +301,11 @@
             }
             TreeItem node = (TreeItem)((TreeViewItem)sender).Header;
             
-            // Open tabs are matched by display name, so a second report with the same name in
-            // another folder selects the existing tab instead of opening a new one.
+            // Open tabs are matched by report path, so reports with the same name in different
+            // folders each get a tab of their own.
             foreach (TabItem item in tabReports.Items)
             {
-                if (item.Tag != null && node.DisplayName == ((TreeItem)item.Tag).DisplayName)
+                if (item.Tag != null && object.Equals(node.Tag, ((TreeItem)item.Tag).Tag))
                 {
                     tabReports.SelectedItem = item;
                     return;
@@ -314,18 +315,22 @@
             newTab.HorizontalContentAlignment = System.Windows.HorizontalAlignment.Stretch;
             newTab.VerticalContentAlignment = VerticalAlignment.Stretch;
             
-            if (!string.IsNullOrEmpty(node.Description))
-            {
-                TextBlock tbToolTip = new TextBlock()
-                {
-                    Text = node.Description,
-                    MaxWidth = 300,
-                    TextWrapping = TextWrapping.Wrap
-                };
-                ToolTipService.SetToolTip(this, tbToolTip);
-            }
             newTab.Tag = node;
             StackPanel panel = new StackPanel() { Orientation = System.Windows.Controls.Orientation.Horizontal };
+
+            // The tooltip belongs to this tab's header only. It always shows the full report path,
+            // followed by the description when there is one.
+            TextBlock tbToolTip = new TextBlock()
+            {
+                Text = (string)node.Tag,
+                MaxWidth = 300,
+                TextWrapping = TextWrapping.Wrap
+            };
+            if (!string.IsNullOrEmpty(node.Description))
+            {
+                tbToolTip.Text += Environment.NewLine + node.Description;
+            }
+            ToolTipService.SetToolTip(panel, tbToolTip);
 
             TextBlock tbContent = new TextBlock() { Text = node.DisplayName };
             tbContent.VerticalAlignment = VerticalAlignment.Center;
@@ -348,6 +353,8 @@
             imgClose.MouseLeftButtonDown += (s, e2) =>
             {
                 tabReports.Items.Remove(newTab);
+                // A remaining tab may no longer need its folder.
+                UpdateTabCaptions();
             };
             panel.Children.Add(imgClose);
 
@@ -372,6 +379,8 @@
             reportViewer.LoadReport((string)node.Tag);
             newTab.Content = reportViewer;
             tabReports.Items.Add(newTab);
+            // Tabs that were already open may need a folder now as well.
+            UpdateTabCaptions();
             tabReports.SelectedItem = newTab;
         }
 
@@ -403,6 +412,69 @@
                     client_ListChildrenCompleted,
                     "ListChildrenCompleted", App.RequestRetries);
             }
+        }
+
+
+        /// <summary>
+        /// Recomputes the captions of all report tabs. A report whose name is unique among the open
+        /// tabs shows only its name; reports that share a name also show a folder.
+        /// </summary>
+        private void UpdateTabCaptions()
+        {
+            // Tabs without a report path or with another kind of header are left alone.
+            List<TabItem> tabs = tabReports.Items.OfType<TabItem>()
+                .Where(t => t.Tag is TreeItem && ((TreeItem)t.Tag).Tag is string && t.Header is StackPanel)
+                .ToList();
+
+            foreach (TabItem tab in tabs)
+            {
+                TabItem current = tab;
+                TreeItem node = (TreeItem)current.Tag;
+                TextBlock tbCaption = ((StackPanel)current.Header).Children.OfType<TextBlock>().FirstOrDefault();
+                if (tbCaption == null)
+                    continue;
+
+                List<string> otherFolders = tabs
+                    .Where(t => t != current && ((TreeItem)t.Tag).DisplayName == node.DisplayName)
+                    .Select(t => GetFolderPath((string)((TreeItem)t.Tag).Tag))
+                    .ToList();
+
+                if (otherFolders.Count == 0)
+                {
+                    tbCaption.Text = node.DisplayName;
+                }
+                else
+                {
+                    string folder = GetDistinctFolder(GetFolderPath((string)node.Tag), otherFolders);
+                    tbCaption.Text = node.DisplayName + " (" + folder + ")";
+                }
+            }
+        }
+        /// <summary>
+        /// Returns the folder part of a report path: "/Sales" for "/Sales/Summary" and "/" for
+        /// "/Summary".
+        /// </summary>
+        private static string GetFolderPath(string reportPath)
+        {
+            int slash = reportPath.LastIndexOf('/');
+            return slash > 0 ? reportPath.Substring(0, slash) : "/";
+        }
+        /// <summary>
+        /// Returns the shortest trailing part of the folder that none of the other folders ends
+        /// with, or the whole folder, with its leading slash, when no shorter part is enough.
+        /// </summary>
+        private static string GetDistinctFolder(string folder, List<string> otherFolders)
+        {
+            int slash = folder.LastIndexOf('/');
+            while (slash > 0)
+            {
+                // The slash stays in the comparison so that only whole folder names match.
+                string tail = folder.Substring(slash);
+                if (!otherFolders.Any(f => f.EndsWith(tail, StringComparison.Ordinal)))
+                    return tail.Substring(1);
+                slash = folder.LastIndexOf('/', slash - 1);
+            }
+            return folder;
         }
 
 
